The config tools can read ints, floats, bools, lists, positions and vectors from a record, but can only write a plain string. Any code that saves such a value must build the text itself, and a culture-dependent number format or a stray separator then corrupts the value without any error. Every kind of value that can be read should also be writable in the documented layout, the same on every machine, so that it reads back unchanged. A list string that cannot survive the layout should be refused with an error. Existing string writing must stay as it is.

The class comment promises a tool that handles config values in a fixed layout, with '|' between items, ',' between components and '.' as the decimal point. On the write side there is a single method, AddXmlElement, which takes a string and passes it to WriteAttributeString, with null turned into an empty string. Everything else about the layout is left to whoever calls it.

That shows in how it is used: the resource loader writes a length by calling ToString() on it first. For a plain positive whole number this does no harm. For a float, a position or a list, the same habit goes wrong quietly, because the caller has to know the separators and the number format and has to remember the culture.

Take a position of 1.5 and 2.25 on a machine whose culture uses a decimal comma. Building the text with ordinary ToString calls and a comma between them gives "1,5,2,25". ParsePos asks ParseComponents for two values and builds the vector from values[0] and values[1], so the position comes back as 1 and 5. Nothing fails; the record is simply wrong. With the new position writer the text is "1.5,2.25" on every machine, and it reads back as 1.5 and 2.25.

The cause is that the layout knowledge sits on one side only. The fix that fits is to give this class a writer for each kind it reads: int, float, bool, int list, float list, string list, position, position list and Vector3. Each one formats its value and hands the text to AddXmlElement, so there is still one place that touches the XML writer, and existing string callers go through exactly the same line as before.

I consider overloading AddXmlElement instead, so that one name takes every type. I decide against it because several overloads would accept null, and a call that passes a bare null, which compiles today, could become ambiguous. Separate names such as AddXmlInt and AddXmlPos also pair up clearly with XmlGetInt and XmlGetPos, which makes it easy to check that a record is read with the method that matches how it was written.

Arrays and lists do not need separate writers. The list methods take an IEnumerable, which both an array and a List satisfy, so one writer serves both reading forms. JoinItems does the shared work: it runs a format function over the values and joins the results with ItemSeparator. It is generic over the item type, so the four list writers stay one line each and cannot drift apart in how they join.

Floats need two things: the invariant culture, so the decimal point is always '.', and enough digits. The default float format on older runtimes keeps seven significant digits, so 16777216 would be written as 1.677722E+07 and come back as 16777220. The "R" format writes as many digits as it takes to recover the same float, so that value is written as 16777216. For everyday values such as 0.5 the text stays short. Ints use the invariant culture too, because some cultures have their own negative sign.

Positions and vectors are built from FormatFloat and ComponentSeparator. Since the decimal mark is never a comma, a component can never be split in two. A zero vector is written as "0,0" and not as nothing, which matters inside a list: the class comment says empty items are skipped, so an empty text for a zero position would shorten the list. The position list 1,0 and 1,1 is therefore written as "1,0|1,1", which is the very form the comment describes for an array of positions.

Bools are written as "1" or "0". The comment says a bool is true for "1" or "true", so either spelling would work for true. The digit form is shorter and has no question of letter case, and "0" is clearly not one of the true spellings.

String lists are the one kind where the layout cannot hold every value. If a caller joins "a|b" and "c" by hand, the text is "a|b|c" and three items come back from two. An empty item disappears, and an item with spaces at either end loses them. Formatting cannot repair this without an escape rule, and an escape would change the format that existing config files are read by, so I leave the format alone.

For those items FormatItem throws an ArgumentException that quotes the offending item. Reading is lenient, but I do not want writing to be: dropping or altering an item at save time loses data, and the person who calls the writer is the one who can fix it. Since the text is formatted before AddXmlElement is called, a refused list leaves no half-written attribute behind. Spaces within an item, as in "Guan Yu", are fine, because only the ends are trimmed. ItemSeparator is public, so its comment now says that a string item cannot contain it.

A null array or list is written as an empty attribute. This matches what AddXmlElement does with a null string, and the class comment already says a missing list reads as an empty one. It does mean that null and empty cannot be told apart afterwards, but the reading side has never offered that distinction, so nothing is lost that a reader could have used.

The formatting helpers go beside the parsing helpers they mirror: JoinItems and FormatItem just before ParsePos, the vector formatters after it, and the number formatters before ParseFloat. The region name is widened to cover both directions. Someone who changes how a position is parsed then meets its formatter a few lines away, which is the best protection against the two sides separating again. The class comment also gains a short paragraph on what the writers guarantee.

A test should write a record with each kind of value and read it back, with the thread culture set to one that uses a decimal comma, and compare the results. It should include negative numbers, 16777216 as a float, a zero position inside a list, and both null and empty lists. For string lists it should check that an ordinary item with an inner space survives, and that an item with '|', an empty item, a null item and one with a trailing space are each refused. One last check should pin AddXmlElement itself: a string comes out as given, and null comes out empty.

@@ -24,10 +24,14 @@
 ///
 /// A missing attribute reads as the type's empty value: 0, false, "", an empty array or list,
 /// Vector2.zero / Vector3.zero. A bool is true for "1" or "true" (any case).
+///
+/// The AddXml methods write the same layout, whatever the culture of the machine, so that the
+/// XmlGet method of the same type reads the value back. A bool is written as "1" or "0"; a null
+/// string, array or list is written as an empty attribute.
 /// </summary>
 public class WSXmlTools
 {
-    /// <summary>Separator between the items of an array or list.</summary>
+    /// <summary>Separator between the items of an array or list. A string item cannot contain it.</summary>
     public const char ItemSeparator = '|';
     /// <summary>Separator between the components of a position or vector.</summary>
     public const char ComponentSeparator = ',';
@@ -128,9 +132,67 @@
         writer.WriteAttributeString(name, value ?? string.Empty);
     }
 
+    /// <summary>Writes an int, so that XmlGetInt reads it back.</summary>
+    public static void AddXmlInt(XmlTextWriter writer, string name, int value)
+    {
+        AddXmlElement(writer, name, FormatInt(value));
+    }
+
+    /// <summary>Writes a float, so that XmlGetFloat reads it back.</summary>
+    public static void AddXmlFloat(XmlTextWriter writer, string name, float value)
+    {
+        AddXmlElement(writer, name, FormatFloat(value));
+    }
+
+    /// <summary>Writes a bool, so that XmlGetBool reads it back.</summary>
+    public static void AddXmlBool(XmlTextWriter writer, string name, bool value)
+    {
+        AddXmlElement(writer, name, value ? "1" : "0");
+    }
+
+    /// <summary>Writes an int array or list, so that XmlGetIntArray and XmlGetIntList read it back.</summary>
+    public static void AddXmlIntList(XmlTextWriter writer, string name, IEnumerable<int> values)
+    {
+        AddXmlElement(writer, name, JoinItems(values, FormatInt));
+    }
+
+    /// <summary>Writes a float array or list, so that XmlGetFloatArray reads it back.</summary>
+    public static void AddXmlFloatList(XmlTextWriter writer, string name, IEnumerable<float> values)
+    {
+        AddXmlElement(writer, name, JoinItems(values, FormatFloat));
+    }
+
+    /// <summary>
+    /// Writes a string array or list, so that XmlGetStrList reads it back. Throws ArgumentException
+    /// for an item that would not read back: one that is empty, starts or ends with a space, or
+    /// contains the item separator.
+    /// </summary>
+    public static void AddXmlStrList(XmlTextWriter writer, string name, IEnumerable<string> values)
+    {
+        AddXmlElement(writer, name, JoinItems(values, FormatItem));
+    }
+
+    /// <summary>Writes a position, so that XmlGetPos reads it back.</summary>
+    public static void AddXmlPos(XmlTextWriter writer, string name, Vector2 value)
+    {
+        AddXmlElement(writer, name, FormatPos(value));
+    }
+
+    /// <summary>Writes an array or list of positions, so that XmlGetPosArray and XmlGetPosList read it back.</summary>
+    public static void AddXmlPosList(XmlTextWriter writer, string name, IEnumerable<Vector2> values)
+    {
+        AddXmlElement(writer, name, JoinItems(values, FormatPos));
+    }
+
+    /// <summary>Writes a Vector3, so that XmlGetVector3 reads it back.</summary>
+    public static void AddXmlVector3(XmlTextWriter writer, string name, Vector3 value)
+    {
+        AddXmlElement(writer, name, FormatVector3(value));
+    }
+
     #endregion
 
-    #region parsing
+    #region parsing and formatting
 
     private static List<string> SplitItems(string value)
     {
@@ -150,12 +212,47 @@
         return items;
     }
 
+    // The reverse of SplitItems.
+    private static string JoinItems<T>(IEnumerable<T> values, Func<T, string> format)
+    {
+        if (values == null)
+        {
+            return string.Empty;
+        }
+        List<string> items = new List<string>();
+        foreach (T value in values)
+        {
+            items.Add(format(value));
+        }
+        return string.Join(ItemSeparator.ToString(), items.ToArray());
+    }
+
+    // SplitItems trims items, skips empty ones and cuts at the separator, so such items would be lost.
+    private static string FormatItem(string item)
+    {
+        if (string.IsNullOrEmpty(item) || item.Trim().Length != item.Length || item.IndexOf(ItemSeparator) >= 0)
+        {
+            throw new ArgumentException("String cannot be written as a list item: '" + item + "'");
+        }
+        return item;
+    }
+
     private static Vector2 ParsePos(string value)
     {
         float[] values = ParseComponents(value, 2);
         return new Vector2(values[0], values[1]);
     }
 
+    private static string FormatPos(Vector2 value)
+    {
+        return FormatFloat(value.x) + ComponentSeparator + FormatFloat(value.y);
+    }
+
+    private static string FormatVector3(Vector3 value)
+    {
+        return FormatFloat(value.x) + ComponentSeparator + FormatFloat(value.y) + ComponentSeparator + FormatFloat(value.z);
+    }
+
     // Components missing from the text stay 0.
     private static float[] ParseComponents(string value, int count)
     {
@@ -187,6 +284,17 @@
         return (int)ParseFloat(value);
     }
 
+    private static string FormatInt(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // "R" keeps all the digits needed to read the same float back
+    private static string FormatFloat(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     private static float ParseFloat(string value)
     {
         if (string.IsNullOrEmpty(value))
